MoveNext and the Current setter are wordier than their work: one splits a single decision over two branches, the other uses an extra pointer local and names its native buffer almost like the incoming value. Simplify both for easier reading, with behaviour unchanged.

MoveNext has one real question to answer: should the iterator step before its validity is reported? Today that is written as an if/else where one branch only clears m_bBeforeFirst and the other only calls xrecIterationNext, so a reader has to pair the branches up to see that the flag is always false afterwards. The Current setter has a similar detour. It copies the native pointer into an IntPtr local that serves only the CheckNull call, and it calls the buffer value2, one digit away from value, although one is native memory to be released and the other is the managed TypedValue.

I make the step the only conditional part of MoveNext and clear the flag unconditionally after it. In the setter I build the IntPtr inside the CheckNull argument and call the buffer item. I considered folding the test, the reset and the step into one expression, but that hides the state change. I also leave the m_bBeforeFirst name alone: the class is probably constructed elsewhere with that field set, and a rename would gain nothing here.

Order matters in both places. Clearing the flag after the step is safe because the step only runs when the flag is already false, so even a failure inside xrecIterationNext leaves the same state as now. In the setter the null check must still come before xrecIterationSet, and zcutRelRb must still come last. Xrecord hands out this enumerator from GetEnumerator, so foreach loops depend on the first call not skipping an item.

With the flag true, the present code clears it, skips the step and returns xrecIterationValid; the new code does the same. With it false, both step once and then return validity. If the conversion yields null, CheckNull receives IntPtr.Zero either way. A test should walk a record with two values and expect both in order, then false, and should replace a value and read it back.

@@ -26,14 +26,12 @@
         /// </summary>
         public unsafe bool MoveNext()
         {
-            if (this.m_bBeforeFirst)
-            {
-                this.m_bBeforeFirst = false;
-            }
-            else
+            // Before the first call the iterator already rests on its starting item.
+            if (!this.m_bBeforeFirst)
             {
                 Interop.xrecIterationNext(this.GetUnmanagedObject());
             }
+            this.m_bBeforeFirst = false;
             return Interop.xrecIterationValid(this.GetUnmanagedObject());
         }
 
@@ -60,11 +58,10 @@
             {
                 // A conversion that yields null is rejected by CheckNull before xrecIterationSet
                 // runs.
-                resbuf* value2 = ResultBuffer.TypedValueToResbuf(value);
-                IntPtr intPtr = new IntPtr((void*)value2);
-                Interop.CheckNull(intPtr);
-                Interop.Check(Interop.xrecIterationSet(this.GetUnmanagedObject(), value2));
-                Interop.zcutRelRb(value2);
+                resbuf* item = ResultBuffer.TypedValueToResbuf(value);
+                Interop.CheckNull(new IntPtr((void*)item));
+                Interop.Check(Interop.xrecIterationSet(this.GetUnmanagedObject(), item));
+                Interop.zcutRelRb(item);
             }
         }
 
